Reward strings only work when every entry spells out a count, so a lone item id such as "205" throws partway through granting. Let an entry that is just an id grant one of that item, so single-item rewards can be written simply.

GetReward takes a string of "id,count" entries joined by colons. For each non-empty entry it looks up the comma, parses what stands before it as the item id and what stands after it as the count, and passes both to bagDataProxy.AddItem. Nothing handles an entry with no comma. IndexOf then returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before anything is parsed. Leaving out the count is a natural way to write a reward of one item, and here it breaks the grant.

With "101,2:205", the present code adds 2 of item 101 and then throws on "205", so the player ends up with part of the reward and the caller gets an exception. With the new behaviour the same string adds 2 of item 101 and 1 of item 205. The full form "101,2:205,1" parses as it does today and gives the same two AddItem calls.

I branch on the comma index that is already computed, with the count starting at 1 and the whole entry parsed as the id when there is no comma. Skipping such entries the way empty ones are skipped would avoid the exception, but it would silently lose a reward somebody meant to give. Appending ",1" to the text before parsing would also work, but it builds a string only to take it apart again.

The shorthand covers only a missing comma. "205," still fails when the empty count is parsed, and a bare entry that is not a number still fails in int.Parse; I want both to stay loud, because they are typing mistakes and not a short form. The summary above the method describes only pairs, so it has to mention the bare id too. A test should pin down a bare id alone, a bare id before and after a full pair, an explicit count other than 1, and the continued failure of "205,".

@@ -583,8 +583,9 @@
 	}
 
 	/// <summary>
-	/// Entries are "id,count" pairs joined by ':'. "101,2:205,1" adds 2 of item 101 and 1 of item
-	/// 205, and empty segments from doubled or trailing colons are skipped.
+	/// Entries are "id,count" pairs or bare ids joined by ':', and a bare id counts as one item.
+	/// "101,2:205" adds 2 of item 101 and 1 of item 205, and empty segments from doubled or
+	/// trailing colons are skipped.
 	/// </summary>
 	public void GetReward(string rewardData)
 	{
@@ -594,8 +595,18 @@
 			if (!string.IsNullOrEmpty(array[i]))
 			{
 				int commaIndex = array[i].IndexOf(",");
-				int itemId = int.Parse(array[i].Substring(0, commaIndex));
-				int count = int.Parse(array[i].Substring(commaIndex + 1));
+				int itemId;
+				int count = 1;
+				if (commaIndex < 0)
+				{
+					// No comma means the whole entry is the item id and the count stays at 1.
+					itemId = int.Parse(array[i]);
+				}
+				else
+				{
+					itemId = int.Parse(array[i].Substring(0, commaIndex));
+					count = int.Parse(array[i].Substring(commaIndex + 1));
+				}
 				ProxyManager.bagDataProxy.AddItem(itemId, count);
 			}
 		}
